A maintenance error gives its term only as two raw unix numbers plus an emergency flag. Any window that shows it must convert the times itself and work out whether the maintenance is ahead, running or over. A term with a start but no usable end is not told apart either. The display built from the error omits the term, and a broken detail throws while the error is being handled.

Let the maintenance info answer these questions for a given moment, with local start and end times and the time left. Have the display carry the info for maintenance results, and treat an unreadable detail as an emergency. Existing callers must keep working.

The maintenance info is two public `ulong` fields, `start` and `end`, and one property, `IsEmergency`, which is true when both are zero. That is enough to separate an emergency from a planned maintenance, but nothing more. A window that wants to say "back at six" or "forty minutes left" has to know that the numbers are unix seconds, pick the epoch, convert to local time and decide what a zero means. That knowledge belongs next to the fields, because the comment above the class is the place that defines the format.

The second gap is in `Display`. It describes what an error dialog shows and what it leads to, yet it holds only the code, result, title and message. A caller that works from a display can learn that the result is `ConnectionResult.Maintenance` and still has no term to show. I know that the connection base hands `error.Maintenance` to its maintenance window directly, while at least one social connection works from the display alone, so both routes should lead to the same information.

The third gap is the `Maintenance` getter. It returns an empty info when there is no error, when the detail is empty, or when the detail does not begin with an opening brace. Everything else goes straight to `JsonUtility.FromJson`, which throws an `ArgumentException` on text that is not valid JSON. So a detail that begins well and is then cut off fails at the very moment the program is trying to explain an error. Once `GetDisplay` reads the term as well, that exception would also cost the player the dialog, so I have to settle this together with the feature.

I keep the two fields exactly as they are. Their names are the JSON keys that `JsonUtility` fills, and the maintenance window's code takes this type. What I add are computed properties, methods, a nested enum and a static epoch, none of which `JsonUtility` serialises, so the wire format does not move. `IsEmergency` keeps its present definition too.

For the state of the term I use an enum, `Phase`, with `Emergency`, `Scheduled`, `Running` and `Over`. The alternative is a row of booleans beside `IsEmergency`, but a caller would then have to know which of them exclude each other. One value can be switched on, and it makes clear that an emergency has no schedule to be before or after.

`GetPhase` and `GetTimeLeft` take the moment as a parameter rather than reading the clock themselves. A device clock can be wrong, and a caller that knows the server's time should be able to pass that in. It also makes the boundaries testable without waiting. Both methods convert the argument with `ToUniversalTime`, so a local `DateTime` and a UTC one for the same moment give the same answer, and the subtraction is not disturbed by a daylight saving change.

The awkward input is a term with only one usable side. If `start` is zero and `end` is set, the maintenance is already running and has a known end, so `StartTime` is null and `EndTime` is filled. If `start` is set and `end` is zero, the end is unknown. I express this in `HasEnd` as `end > start`, which also covers an end that is equal to or earlier than the start. Such a term contradicts itself, and calling the maintenance over because of it would be worse than saying that no end is known.

Take the detail `{"start":1700000000,"end":1700007200}` and a moment at unix second 1700003600. Under the present lines the info yields those two numbers and `IsEmergency` false, and the rest is left to the reader. Under the new lines `GetPhase` gives `Running`, `GetTimeLeft` gives one hour, and `StartTime` and `EndTime` are local times two hours apart. At 1699999999 the phase is `Scheduled`. At exactly 1700007200 it is `Over`, since the end itself no longer belongs to the term, and the time left is zero.

Now take the cut-off detail `{"start":1700000000,`. It passes the opening-brace check today, and `FromJson` throws. With the new lines the `ArgumentException` is caught and an empty info comes back, so `IsEmergency` is true and `GetPhase` gives `Emergency`. This matches what the getter already does with an empty detail: when no term can be read, none is claimed. I catch only `ArgumentException`, because that is the failure bad JSON causes, and anything else should still surface.

Large numbers need care as well. The fields are `ulong`, and `AddSeconds` throws when the result lies beyond the range of `DateTime`. A server that one day sends milliseconds would be enough to cause that, since 1700000000000 seconds is far past the year 9999. `_ToUtc` therefore stops at `DateTime.MaxValue`. The shown time would be absurd in that case, but the window would still open, which is the better failure in an error path.

On the display side I add a fifth constructor parameter through a second constructor and let the existing four-argument one pass null. An optional parameter would look shorter but would change the signature of the constructor that exists. `GetDisplay` passes the info only when the result is `ConnectionResult.Maintenance`, so for every other result `Display.Maintenance` is null and no detail is parsed. If a handler answers with a maintenance result for an error without a term, the display carries an emergency info, which is a sensible reading.

I leave the title and message untouched. It is tempting to put the term into the default message, but that needs wording in every language, and the text resources are not something I can settle here. Giving the window typed values lets it format the times in its own layout. I also do not turn the result into a retry once the term is over. The server has just said that it is under maintenance, and the device clock is a weaker witness than that answer.

Tests should pin the boundaries first: one second before the start, the start itself, one second before the end and the end itself. Next come the one-sided terms, an end equal to the start, and both zero. For the getter they should cover a valid detail, an empty one and a cut-off one, with the last two giving the same empty info. A value beyond the range of `DateTime` should yield an end time without throwing.

For the display, a test should check that a maintenance result comes with the same start and end as the error's own info, that a retry result comes with null, and that the four-argument constructor leaves the term null as well. The maintenance window's content code probably does its own conversion today and could move to these members later. It needs no change now, because everything it can read from the info remains in place with the same meaning.

@@ -28,26 +28,137 @@
 			public string Title { get; private set; }
 			public string Message { get; private set; }
 
+			/// <summary>
+			/// The maintenance to show when the result is ConnectionResult.Maintenance; otherwise null.
+			/// </summary>
+			public MaintenanceInfo Maintenance { get; private set; }
+
 			public Display(string code, ConnectionResult result, string title, string message)
+				: this(code, result, title, message, null)
+			{
+			}
+
+			public Display(string code, ConnectionResult result, string title, string message, MaintenanceInfo maintenance)
 			{
 				Code = code;
 				Result = result;
 				Title = title;
 				Message = message;
-			}
-		}
-
-		/// <summary>
-		/// Maintenance term from the error detail ({"start":unix,"end":unix}); no term means an
-		/// emergency maintenance.
+				Maintenance = maintenance;
+			}
+		}
+
+		/// <summary>
+		/// Maintenance term from the error detail ({"start":unix,"end":unix}, in seconds); no term
+		/// means an emergency maintenance. A term may also lack one side: without a start it is
+		/// already running, without an end after the start it is open-ended.
+		/// The fields are the JSON keys; everything else is derived from them.
 		/// </summary>
 		[Serializable]
 		public class MaintenanceInfo
 		{
+			/// <summary>
+			/// Where a moment lies in relation to the term.
+			/// </summary>
+			public enum Phase
+			{
+				/// <summary>There is no term to compare with.</summary>
+				Emergency,
+				/// <summary>The term has not started yet.</summary>
+				Scheduled,
+				/// <summary>The term has started and has not ended, or its end is not known.</summary>
+				Running,
+				/// <summary>The end of the term is reached.</summary>
+				Over,
+			}
+
+			private static readonly DateTime _EPOCH = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
+
 			public ulong start;
 			public ulong end;
 
 			public bool IsEmergency { get { return start == 0 && end == 0; } }
+
+			/// <summary>
+			/// An end that is not after the start says nothing, so it counts as not known.
+			/// </summary>
+			public bool HasEnd { get { return end > start; } }
+
+			/// <summary>
+			/// Start of the term in local time, null if there is none.
+			/// </summary>
+			public DateTime? StartTime
+			{
+				get
+				{
+					if (start == 0)
+					{
+						return null;
+					}
+					return _ToUtc(start).ToLocalTime();
+				}
+			}
+
+			/// <summary>
+			/// End of the term in local time, null if it is not known.
+			/// </summary>
+			public DateTime? EndTime
+			{
+				get
+				{
+					if (!HasEnd)
+					{
+						return null;
+					}
+					return _ToUtc(end).ToLocalTime();
+				}
+			}
+
+			public Phase GetPhase(DateTime now)
+			{
+				if (IsEmergency)
+				{
+					return Phase.Emergency;
+				}
+
+				var utcNow = now.ToUniversalTime();
+				if (start != 0 && utcNow < _ToUtc(start))
+				{
+					return Phase.Scheduled;
+				}
+				if (HasEnd && utcNow >= _ToUtc(end))
+				{
+					return Phase.Over;
+				}
+				return Phase.Running;
+			}
+
+			/// <summary>
+			/// Time from the given moment to the end of the term: zero once it is over, null if the
+			/// end is not known.
+			/// </summary>
+			public TimeSpan? GetTimeLeft(DateTime now)
+			{
+				if (!HasEnd)
+				{
+					return null;
+				}
+
+				var left = _ToUtc(end) - now.ToUniversalTime();
+				return left > TimeSpan.Zero ? left : TimeSpan.Zero;
+			}
+
+			/// <summary>
+			/// Seconds beyond the range of DateTime stop at its maximum.
+			/// </summary>
+			private static DateTime _ToUtc(ulong unix)
+			{
+				if (unix >= (DateTime.MaxValue - _EPOCH).TotalSeconds)
+				{
+					return DateTime.SpecifyKind(DateTime.MaxValue, DateTimeKind.Utc);
+				}
+				return _EPOCH.AddSeconds(unix);
+			}
 		}
 
 		public class BanInfo
@@ -95,6 +206,10 @@
 			}
 		}
 
+		/// <summary>
+		/// The maintenance term of the error detail. A detail without a readable term gives an
+		/// emergency maintenance.
+		/// </summary>
 		public MaintenanceInfo Maintenance
 		{
 			get
@@ -103,7 +218,16 @@
 				{
 					return new MaintenanceInfo();
 				}
-				return UnityEngine.JsonUtility.FromJson<MaintenanceInfo>(Error.detail);
+
+				try
+				{
+					return UnityEngine.JsonUtility.FromJson<MaintenanceInfo>(Error.detail);
+				}
+				catch (ArgumentException)
+				{
+					// broken JSON: the error itself must still be shown
+					return new MaintenanceInfo();
+				}
 			}
 		}
 
@@ -142,6 +266,9 @@
 			ResultHandler = null;
 		}
 
+		/// <summary>
+		/// What to show for this error; a maintenance result comes with its maintenance info.
+		/// </summary>
 		public Display GetDisplay()
 		{
 			var code = Code;
@@ -197,7 +324,9 @@
 				message = Error != null && !string.IsNullOrEmpty(Error.message) ? Error.message : Localize.Get("error_connect.message");
 			}
 
-			return new Display(code, result, title, message);
+			var maintenance = result == ConnectionResult.Maintenance ? Maintenance : null;
+
+			return new Display(code, result, title, message, maintenance);
 		}
 	}
 }
